The refused-exchange test only tries the first prize on the list, so a phone credit prize slipping past the card check would go unnoticed. Cover that prize as well, and have the test confirm that a refusal leaves the player's cards and tickets untouched.

The test takes the first entry of the loaded list, checks that its pid is "1", and tries to buy that one prize with the cards the player holds. It waits for lbTishi to turn active, then expects one fill-info post and no exchange post. A phone credit prize is a different sort of reward and may well take its own path through the buy screen, yet nothing here tries to buy one without enough cards. Nor does the test look at the player's balances, so a client that showed the refusal but still changed m_Coin5 or m_Coin2 would pass.

I pick the prize with pid "3" by its pid instead of by position, because its place in the list is not what this test is about. I take it right beside the first prize, before the tab clicks, so both come from the same loaded list whatever those clicks do to it. Both prizes then go through one loop with the same checks. A separate test would have to repeat the login and the list loading just to reach the same screen.

The catch in a second attempt is the tip. Once the first refusal has turned it active, a wait on activeSelf could succeed at once without the second click having done anything. Hiding it before each attempt makes each wait depend on its own refusal. The fill-info count also accumulates in the same log, so the expected number has to grow with each refusal, while the exchange count stays at zero throughout.

Take a player holding 0 cards. Today prize "1" is shown with 0, the tip appears, and the test ends on one fill-info post. With the loop, prize "1" still expects a count of 1, then prize "3" is shown with 0 and expects 2, and after each the cards must still be 0 and the tickets whatever they were before. This assumes the phone credit prize also costs more than the player holds at this point and posts its fill-info request the same way; both are probably so, but a run has to confirm them.

@@ -17,6 +17,8 @@
         Assert.True(Frames.RunUntil(() => dataStore.lakalist.Count == 1, 10f));
         prizeListData prize = dataStore.lakalist[0].data.data[0];
         Assert.Equal("1", prize.pid);
+        // Prize 3 is phone credit, which goes into the bag instead of the ticket count.
+        prizeListData credit = dataStore.lakalist[0].data.data.Single(p => p.pid == "3");
         // The prize tab, clicked again, shows the prizes with their pictures.
         UIFrmHf hf = UIManage.Self.GetFrm<UIFrmHf>();
         UIToggle[] tabs = MoneyTests.Widget<UIToggle[]>(hf, "toggle");
@@ -31,14 +33,25 @@
         Assert.True(Frames.RunUntil(() => items.Count == 3 && items.TrueForAll(i => MoneyTests.Widget<UITexture>(i, "texture").mainTexture != null), 10f));
 
         UIfrmLekabuy buy = UIManage.Self.GetFrm<UIfrmLekabuy>();
-        buy.SHow(prize, null, Desk.Players[0].m_Coin5);
-        buy.Sm_clikc_buy();
         GameObject tip = buy.transform.Find("lbTishi").gameObject;
-        // The refusal shows as lbTishi turning active; the log then holds one fill-info post and
-        // no exchange post.
-        Assert.True(Frames.RunUntil(() => tip.activeSelf, 10f));
-        Assert.Equal(1, standIn.Logged("POST /URL_FillInfo"));
-        Assert.Equal(0, standIn.Logged("POST /URL_ajaxExchangePrize_app"));
+        long cards = Desk.Players[0].m_Coin5;
+        long tickets = Desk.Players[0].m_Coin2;
+        int refusals = 0;
+        foreach (prizeListData wanted in new[] { prize, credit })
+        {
+            // Hidden first, so the wait below sees this refusal and not the one before it.
+            tip.SetActive(false);
+            buy.SHow(wanted, null, cards);
+            buy.Sm_clikc_buy();
+            // The refusal shows as lbTishi turning active; the log then holds one fill-info post
+            // for each refusal so far and no exchange post.
+            Assert.True(Frames.RunUntil(() => tip.activeSelf, 10f));
+            refusals++;
+            Assert.Equal(refusals, standIn.Logged("POST /URL_FillInfo"));
+            Assert.Equal(0, standIn.Logged("POST /URL_ajaxExchangePrize_app"));
+            Assert.Equal(cards, Desk.Players[0].m_Coin5);
+            Assert.Equal(tickets, Desk.Players[0].m_Coin2);
+        }
     }
 
     [Fact]
